A patient connection that has been read back from the table cannot save a change to its status. Flagging or dismissing a patient, suspending them, moving the end of home therapy, or noting a new workout or message all work in memory, yet the update leaves those columns out without any error. Let a loaded connection save such a change when the caller asks for it explicitly, sending only the columns concerned. Saves that do not ask for this must write what they write today, and the creation time and therapist tasks must stay untouched on loaded rows.

The starting point is WriteEntity. It takes the full column dictionary from the base class and then, when hasJustBeenCreated is false, removes eight columns: HomeTherapyActiveTo, LastWorkoutTime, IsFlagged, FlagDismissedTime, IsSuspended, LastMessageRecivedTime, CreationTime and xActiveTherapistTasks. The comment on the field says only the patient constructor sets it, and that a row read from the table has it false. So every loaded entity loses all eight, whatever the caller did to it in the meantime.

The intent of that block is reasonable. A caller who loads a connection to correct a name, and saves it a moment later, should not push back a stale flag or an old workout time that something else has updated since. Leaving the columns out of the request protects them, provided the save is a merge, which it probably is; with a replace the missing columns would simply disappear from the row.

The gap is that the protection cannot tell stale from deliberate. The status properties have public setters, so code can load a row, set IsSuspended to true and save it, and nothing objects. The value is in the object, the write succeeds, and the column never leaves the process. Whatever other route the program uses for these columns has to go around this entity, and that still has to be checked by whoever moves callers over.

A concrete case under the present lines: a loaded row has IsFlagged true and FlagDismissedTime at some old date. The caller sets IsFlagged to false and FlagDismissedTime to 1 March 2020, then saves. WriteEntity gets both values from the base call, reaches the removal block because hasJustBeenCreated is false, and takes both out again. The row still says flagged, with the old dismissal date. With the new lines the caller uses DismissFlag with 1 March 2020 instead. Both properties get the same values as before, both names go into a set of changed columns, and the removal step leaves those two in place. The other six columns are still dropped.

The tempting alternative is to have the property setters record a change by themselves. I do not want that here. The base class fills public properties when a row is read, so the setters would run during loading too, and every loaded row would look changed unless loading were separated from ordinary assignment. It would also alter what existing callers get: anyone who assigns one of these properties on a loaded entity today, perhaps only to shape an in-memory view, would suddenly start writing it. Plain assignment therefore keeps its present meaning, and saving a status change is a separate, explicit request.

Another option is one general method that takes column names. It would be shorter, but it pushes string names onto callers and lets them send half of a pair. Dismissing a flag is really two facts, that the flag is down and when it was taken down, and they ought to travel together. Small methods named after the action make that pairing impossible to forget: RaiseFlag, DismissFlag, SetSuspended, SetHomeTherapyActiveTo, RecordWorkout and RecordMessage. Each assigns its property and notes the column.

RaiseFlag deserves a second thought, because it might seem natural for it to reset FlagDismissedTime as well. I leave that date alone. It says when a flag was last dismissed, and that remains true after a new flag goes up. So raising sends only IsFlagged, while dismissing sends IsFlagged and FlagDismissedTime. If a caller raises and then dismisses on the same object, the set holds both names and the properties hold the last values, which is the right outcome.

CreationTime and xActiveTherapistTasks get no such method. A creation time has no reason to move once the row exists, and the task string is a stored format that belongs to DatabaseHelpers, so accepting it through this door would invite callers to build that string by hand. Their two removals stay as unconditional calls inside the same block, which also makes the difference easy to read: six columns go through a check, two are always dropped.

The storage for the noted names is a private readonly HashSet of strings. It has to stay out of the table, and the base class builds its columns from public properties, so a private field adds no column and the row layout is unchanged. The column names come from nameof on both sides, so renaming a property cannot leave the noting and the checking out of step. System.Collections.Generic must already be imported, since the signature of WriteEntity uses IDictionary, and no further import is needed.

I considered emptying the set at the end of WriteEntity, so that one request covers one save. That is risky, because the storage client may ask the entity for its columns again when it retries a failed request, and the second attempt would then quietly omit the change. The names therefore last as long as the object does. The consequence is that a later save of the same instance sends the same status value again. For the usual load, change and save sequence that does no harm, and a caller holding an object for longer should reload it first. The method comments say every later write for that reason.

A newly built entity is unaffected. For it the removal block is skipped altogether, so all columns go out whether or not one of the methods has been called. Calling SetSuspended with true on a fresh connection before its insert simply means the insert carries true. The methods do not need to ask which kind of entity they are on, which keeps them to plain assignments.

None of the date methods judges the date it is given. RecordWorkout with an earlier time than the current one moves LastWorkoutTime back, exactly as assigning the property does in memory. Refusing older dates would look helpful, but the loaded value may itself be stale, so a comparison against it would promise more than it can deliver. The caller knows whether the event is the newest, and ordering can stay a question for the caller.

A test can call WriteEntity directly with a null operation context, as far as I expect the base implementation to allow it, and look at the keys. An entity from the parameterless constructor should lack all eight columns, and still lack IsSuspended after a plain assignment to it. After SetSuspended with true it should contain IsSuspended as true and none of the other seven. After DismissFlag it should contain exactly the flag pair from the eight. Calling WriteEntity twice should give the same keys both times, which pins the retry behaviour. The comment at the top of the file and the one above the removal block both describe the old rule, so both have to state the new one.

@@ -3,8 +3,9 @@
  * "connection_patient_" plus the patient ID. The constructor copies the patient's names and
  * encrypted data, fills the tracking dates with StaticHelpers.VeryOldDate, stamps CreationTime and
  * starts the therapist task string from DatabaseHelpers.GetInitialValue. ConvertToPatientLight
- * builds the lighter patient view and parses that task string back. WriteEntity sends the status
- * columns only for a newly built entity.
+ * builds the lighter patient view and parses that task string back. WriteEntity sends all status
+ * columns for a newly built entity, and for a loaded one only those changed through RaiseFlag,
+ * DismissFlag, SetSuspended, SetHomeTherapyActiveTo, RecordWorkout or RecordMessage.
  */
 using Evvanor.Common.Utility;
 using static Evvanor.Common.Utility.ActiveTherapistTasks;
@@ -22,6 +23,10 @@
         /// Set only by the patient constructor; a row read from the table has it false.
         /// </summary>
         bool hasJustBeenCreated;
+        /// <summary>
+        /// Status columns that are written even for a loaded row, filled by the status methods below.
+        /// </summary>
+        readonly HashSet<string> changedStatusColumns = new HashSet<string>();
         public ConnectionAdminToPatientEntity() { }
         /// <summary>
         /// Example: admin "A1" and patient ID "42" give partition "A1" and row
@@ -87,25 +92,56 @@
         public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
         {
             IDictionary<string, EntityProperty> properties = base.WriteEntity(operationContext);
-            // For a loaded entity the therapy, workout, flag, suspension, message, creation and
-            // task columns are dropped, so an update writes only the names, IDs, assigned
-            // therapist and encrypted data.
+            // For a loaded entity the therapy, workout, flag, suspension and message columns are
+            // dropped unless a status method changed them, and the creation and task columns are
+            // always dropped. An update otherwise writes only the names, IDs, assigned therapist
+            // and encrypted data.
             if (!hasJustBeenCreated)
             {
-                properties.Remove(nameof(HomeTherapyActiveTo));
-                properties.Remove(nameof(LastWorkoutTime));
-                properties.Remove(nameof(IsFlagged));
-                properties.Remove(nameof(FlagDismissedTime));
-                properties.Remove(nameof(IsSuspended));
-                properties.Remove(nameof(LastMessageRecivedTime));
+                RemoveUnlessChanged(properties, nameof(HomeTherapyActiveTo));
+                RemoveUnlessChanged(properties, nameof(LastWorkoutTime));
+                RemoveUnlessChanged(properties, nameof(IsFlagged));
+                RemoveUnlessChanged(properties, nameof(FlagDismissedTime));
+                RemoveUnlessChanged(properties, nameof(IsSuspended));
+                RemoveUnlessChanged(properties, nameof(LastMessageRecivedTime));
                 properties.Remove(nameof(CreationTime));
                 properties.Remove(nameof(xActiveTherapistTasks));
             }
             return properties;
         }
 
+        /// <summary>
+        /// Takes the column out of the write unless a status method has changed it on this entity.
+        /// </summary>
+        void RemoveUnlessChanged(IDictionary<string, EntityProperty> properties, string columnName)
+        {
+            if (!changedStatusColumns.Contains(columnName))
+            {
+                properties.Remove(columnName);
+            }
+        }
+
         public DateTime HomeTherapyActiveTo { get; set; }
         public DateTime LastWorkoutTime { get; set; }
+
+        /// <summary>
+        /// Sets the end of home therapy and includes it in every later write of this entity.
+        /// </summary>
+        public void SetHomeTherapyActiveTo(DateTime activeTo)
+        {
+            HomeTherapyActiveTo = activeTo;
+            changedStatusColumns.Add(nameof(HomeTherapyActiveTo));
+        }
+
+        /// <summary>
+        /// Sets the last workout time and includes it in every later write of this entity.
+        /// </summary>
+        public void RecordWorkout(DateTime workoutTime)
+        {
+            LastWorkoutTime = workoutTime;
+            changedStatusColumns.Add(nameof(LastWorkoutTime));
+        }
+
         /// <summary>
         /// IsFlagged and IsSuspended start false, since the constructor leaves them at their
         /// defaults.
@@ -114,6 +150,46 @@
         public DateTime FlagDismissedTime { get; set; }
         public bool IsSuspended { get; set; }
         public DateTime LastMessageRecivedTime { get; set; }
+
+        /// <summary>
+        /// Flags the patient and includes the flag in every later write of this entity.
+        /// </summary>
+        public void RaiseFlag()
+        {
+            IsFlagged = true;
+            changedStatusColumns.Add(nameof(IsFlagged));
+        }
+
+        /// <summary>
+        /// Clears the flag and stores when that happened. Both columns are included in every later
+        /// write of this entity.
+        /// </summary>
+        public void DismissFlag(DateTime dismissedTime)
+        {
+            IsFlagged = false;
+            FlagDismissedTime = dismissedTime;
+            changedStatusColumns.Add(nameof(IsFlagged));
+            changedStatusColumns.Add(nameof(FlagDismissedTime));
+        }
+
+        /// <summary>
+        /// Suspends or resumes the patient and includes that in every later write of this entity.
+        /// </summary>
+        public void SetSuspended(bool suspended)
+        {
+            IsSuspended = suspended;
+            changedStatusColumns.Add(nameof(IsSuspended));
+        }
+
+        /// <summary>
+        /// Sets the last message time and includes it in every later write of this entity.
+        /// </summary>
+        public void RecordMessage(DateTime messageTime)
+        {
+            LastMessageRecivedTime = messageTime;
+            changedStatusColumns.Add(nameof(LastMessageRecivedTime));
+        }
+
         DateTime _creationTime;
         public DateTime CreationTime
         {
